QuickCorrect leaves out the distance-distance and air-refraction corrections, even when the operations given to GetQuickContext ask for them. A caller who needs them has to leave the quick path, or apply them afterwards and get the order right alone.

Let QuickCorrect also be called with the point's own angle span, aS and aD, after the base amplitude. That call should apply whichever of the two corrections were requested when the quick context was built and are backed by data, in the same order as CorrectAD. Existing three-argument calls must keep their results.

GetQuickContext runs CorrectAD on a zero distance with the requested operations cut down to ZPhase, the three temperature terms and CGain, and keeps the resulting distance as shift. Whatever else the caller asked for is dropped at that mask. QuickCorrect then subtracts the stored crosstalk, converts, adds the shift and the base amplitude term, and finishes with DistAmplCorr. If the caller asked for CDistDist or CAirRefraction, nothing in the QuickContext remembers it, and the method's own comment says those two are not applied.

The omission from shift is right in itself. The folded terms are constants, so they can be summed once from a distance of zero. The distance-distance correction depends on the distance, and the refraction step is a division, so neither can become part of a constant. What is missing is a record of the request and a place to act on it once the point's distance is known. I therefore have GetQuickContext store two more things: whether distance-distance is wanted, and the refraction index to divide by.

The simplest alternative is to make the present QuickCorrect honour those records. I reject it, because a caller that passes a broad set of operations to GetQuickContext today would get different distances without touching its code. The multi-frequency pass in this program keeps an array of QuickContext beside its correctors, so such a caller probably matters. An overload that takes two further arguments leaves the three-argument body as it stands, and nobody gets the extra steps without asking for them.

The two arguments are the angle span, aS and aD. I could take AS and AD from the correction context when the snapshot is built, but angles probably change from point to point, and a snapshot would freeze them. The method already takes baseamp as an argument instead of reading it from the context, so passing the angles follows the same pattern. The refraction index looks like a property of the whole measurement, so it belongs in the snapshot; if it changes, the quick context has to be built again, just as for shift.

Order matters. The distance-distance step has to see the distance after the shift and the amplitude terms, and the division has to come last so that it scales the whole sum. Suppose the three-argument form gives 100, the distance-distance correction turns 100 into 100.5, and the context holds an index of 1.000292. Today the quick path stops at 100 although both operations were requested. The new form gives 100.5 / 1.000292, about 100.4707. With refraction alone requested it gives about 99.9708.

If neither operation is requested, the flag stays false and the stored index stays at its initial value of 1. The new form then divides by 1 and returns the same 100 as the old one. Starting the field at 1 also keeps a QuickContext that somebody constructs directly from dividing by zero. I mask the request with m_hasdata, as CorrectAD does, so asking for distance-distance on a calibration set without that data changes nothing.

One existing trait stays: the three-argument form always adds the base amplitude term and calls DistAmplCorr, whatever operations built the context. The new form starts from that result and inherits it. Changing it would be a separate decision, and it would alter present results. I put the overload on the corrector class only. Code that holds a corrector through the IRayCorr interface probably needs a cast to reach it, which I prefer to widening an interface that other classes may implement.

A test should compare the new form with Correct, Convert and CorrectAD run on the same point, with the base and distance amplitude operations included, the context's BaseAmp equal to baseamp, and its AS and AD equal to the angles passed. It should allow a small tolerance, because the sums are formed in a different order. Further cases should pin refraction alone, a context built with neither operation, and a three-argument call that returns the same distance whether or not the two operations were requested.

@@ -519,17 +519,44 @@
 				CorrectionOperation.CGain|CorrectionOperation.LTempReceiver|CorrectionOperation.LTempBoard;
 			apt = CorrectAD(apt, (opers & excl));
 			ret.shift = apt.Dist;
+			// These two depend on the finished distance, so they cannot be folded into shift. They
+			// are only recorded here, masked as in CorrectAD, for the QuickCorrect that takes the
+			// point's angles.
+			CorrectionOperation late = (opers & m_hasdata);
+			ret.distdist = ((late & CorrectionOperation.CDistDist) != 0);
+			if((late & CorrectionOperation.CAirRefraction) != 0)
+			{
+				ret.refraction = m_Ctx.RefractionIndex;
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Distance-distance and air-refraction corrections are not applied on this path.
+		/// Distance-distance and air-refraction corrections are not applied by this form, even if
+		/// qcont was built with them; the overload that takes the point's angles applies them.
 		/// </summary>
 		public AmpDistPT QuickCorrect(PhasePT pt, QuickContext qcont, double baseamp)
 		{
 			AmpDistPT ret = Convert(new PhasePT(pt.X-qcont.xtalk.X, pt.Y-qcont.xtalk.Y));
 			ret.Dist += (qcont.shift + m_Data.BaseAmplCorr(baseamp));
 			ret = DistAmplCorr(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs the three-argument form, then the distance-dependent steps recorded in qcont, in
+		/// CorrectAD's order: distance-distance on the shifted distance, and the refraction
+		/// division of the whole sum last. aS and aD are this point's angle span and are used
+		/// instead of the context's AS and AD.
+		/// </summary>
+		public AmpDistPT QuickCorrect(PhasePT pt, QuickContext qcont, double baseamp, double aS, double aD)
+		{
+			AmpDistPT ret = QuickCorrect(pt, qcont, baseamp);
+			if(qcont.distdist)
+			{
+				ret.Dist = GetDCorr(ret.Dist, aS, aD);
+			}
+			ret.Dist = ret.Dist/qcont.refraction;
 			return ret;
 		}
 
@@ -582,13 +609,21 @@
 	}
 
 	/// <summary>
-	/// Holds GetQuickContext's output: the summed constant distance shift and the total crosstalk
-	/// to subtract.
+	/// Holds GetQuickContext's output: the summed constant distance shift, the total crosstalk
+	/// to subtract, and the distance-dependent steps that were requested.
 	/// </summary>
 	public class QuickContext
 	{
 		public double shift;
 		public PhasePT xtalk;
+		/// <summary>
+		/// True when the distance-distance correction was requested and has data.
+		/// </summary>
+		public bool distdist;
+		/// <summary>
+		/// Index to divide the distance by; 1 when air refraction was not requested.
+		/// </summary>
+		public double refraction = 1;
 	}
 
 }
